The readable IRAS report lists the output, warnings and errors of IR8A, IR8S, Appendix 8A and Appendix 8B one after another and then simply stops. Anyone who wants to know which records need attention has to read the whole text and count entries by hand.

Please close the report with a short summary, after the final separator, giving the number of warnings and errors for each of the four sections. A section with none should show zeros, and a message that arrives as plain text should count as one. The existing section text should stay as it is.

ConvertHumanReadableMessage walks the four sections in a fixed order and appends labelled lines to one string, hr_msg. After Appendix 8B it appends a last separator and returns. Nothing in the text says how many problems there are or where they sit. Warnings and errors become text inside their own section, so the only overview is the one a reader makes by going through everything.

The need is clearest at the two extremes. If every section lacks its keys, the report is four headings and four empty output lines, and the reader has to infer that nothing was flagged from the absence of other lines. If one section carries a long list of errors, a single warning elsewhere is easy to miss. A fixed block with one line per section answers both cases, provided it appears every time and prints zeros instead of leaving sections out.

I put the block at the foot, after the separator that already follows Appendix 8B. That separator then divides the last section from the summary, so no further divider is needed. Putting the counts into the headings would alter section text that people may already recognise, and would still scatter the figures across the report. A block at the top would push the first heading down and call for a new divider there. The cost of the foot is that the report stops ending with a separator, so the comments that say it does must be corrected too.

For the counting, I could keep running totals while the sections are being written, but that means eight counters and an addition in each of the four branches. The four section variables are still in scope when the loop finishes, so I can read the counts from them there. One small helper formats a line for a section and another counts the entries under a key. The branches that write the sections stay untouched, and both figures on every line follow the same rule.

The rule needs care in one respect: the values are dynamic, and Length means different things for different types. On an array it is the number of entries, which is what I want. On a string it is the number of characters, so an errors value of "Invalid" would be reported as 7 errors. I therefore treat a non-empty string as one message and an empty string as none. A missing key gives zero, in keeping with a report that already tolerates sections without their keys. Any other shape is still asked for its Length; that is probably what the section code relies on as well, so I add no separate handling for it.

Two inputs show the difference. With no keys in any section, the text today ends at the separator after Appendix 8B; afterwards that separator is followed by a Summary heading and four lines, the first being "IR8A: 0 warning(s), 0 error(s)". If the Appendix 8B section instead holds an errors array of two entries and no warnings key, its summary line reads "Appendix 8B: 0 warning(s), 2 error(s)", whereas today the figure two is written nowhere.

The method keeps its name, parameters and return type, so the calls that join its result onto resultMsg and exceptionMsg keep compiling. Both will carry the longer text, which is the point of the request. Anything that relied on the separator being the very last thing in the report would notice, and it is worth checking that nobody parses the text that way, though that is unlikely for a message meant for people. The new lines end in CRLF like the rest.

A test should pin down the complete summary for four empty sections, including the order of the four lines and the fact that the block comes directly after the last separator. A second should give one section an array of several entries and check that only its line changes. A third should pass a plain string as errors and expect a count of one, with an empty string giving zero, since that is the case a later simplification would most easily break.

@@ -3,6 +3,7 @@
  * ir8a, ir8s, a8a and a8b. ConvertHumanReadableMessage reads each section's output, warnings and
  * errors in a fixed order and appends labelled lines to one growing string. Non-empty warnings and
  * errors are turned into text by ConvertJsonToString, using the serializer the caller passes in.
+ * A closing summary then gives the number of warnings and errors in each section.
  */
 using System.Data;
 using System.Data.Sql;
@@ -156,7 +157,7 @@
                     }
                   
                 }
-                // The last section also appends a closing separator, so the report ends with one.
+                // The last section also appends a closing separator, which sets the summary apart.
                 if (i == 3)
                 {
                     hr_msg += "\r\n=========================================================\r\n";
@@ -190,14 +191,48 @@
 
                     }
                     // This trailing separator only follows Appendix 8B. A report therefore has
-                    // three separators between its sections and one at the end.
+                    // three separators between its sections and one before the summary.
                     hr_msg += "\r\n=========================================================\r\n";
                 }
             }
-            // If every section lacks all three keys, the result is still four headings and four
-            // empty "Output: " lines.
+            // The summary always lists all four sections, so a clean section shows zeros.
+            hr_msg += "Summary.\r\n..............\r\n";
+            hr_msg += this.BuildSummaryLine("IR8A", ir8a);
+            hr_msg += this.BuildSummaryLine("IR8S", ir8s);
+            hr_msg += this.BuildSummaryLine("Appendix 8A", a8a);
+            hr_msg += this.BuildSummaryLine("Appendix 8B", a8b);
+            // If every section lacks all three keys, the result is still four headings, four
+            // empty "Output: " lines and a summary made up of zeros.
             return hr_msg;
 
+        }
+
+        /// <summary>
+        /// Returns one CRLF-terminated summary line with the warning and error counts of a section.
+        /// </summary>
+        private string BuildSummaryLine(string label, dynamic section)
+        {
+            return label + ": " + this.CountSectionMessages(section, "warnings") + " warning(s), "
+                + this.CountSectionMessages(section, "errors") + " error(s)\r\n";
+        }
+
+        /// <summary>
+        /// Counts the messages a section holds under the given key. An absent key counts as zero.
+        /// </summary>
+        private int CountSectionMessages(dynamic section, string key)
+        {
+            if (!section.ContainsKey(key))
+            {
+                return 0;
+            }
+            dynamic messages = section[key];
+            // The Length of a string is its number of characters, so a plain text value is
+            // counted as a single message instead.
+            if (messages is string)
+            {
+                return messages.Length > 0 ? 1 : 0;
+            }
+            return messages.Length;
         }
     }
 }
